The bow indicators drift away from what the weapon really holds. Ammo is checked only once, half a second after the component is enabled, so arrows gained or lost later without a fire or reload call never show. A reload always ends with the fire indicator, even on an empty weapon, both indicators can be visible together, and disabling mid-reload leaves the reload indicator stuck. The indicators should follow ammo for as long as the component is enabled, never both show, recover after a disable, and let a repeated reload run its full wait.

The two indicators are driven today by four pieces of code that know nothing of each other. CheckAmmo waits on WAIT_0_5_SEC, reads GetAmmoInCurrentWeapon once and sets ArrowFire. Call_Fire hides ArrowFire. Call_Reload shows ArrowReload and starts Reload, which waits on WAIT_0_75_SEC, hides ArrowReload and shows ArrowFire. Each touches whichever object it cares about, and nothing records which situation the bow is in. The comment in OnEnable states the main limit openly: later ammo changes show only through the two calls.

That limit matters when ammo changes by some other route. Suppose the weapon is empty when CheckAmmo runs, so ArrowFire is hidden, and two seconds later the count becomes 1 without Call_Reload. Under the present lines the coroutine has already finished and ArrowFire stays hidden. The opposite case is just as wrong: if the count drops to 0 without Call_Fire, the fire indicator stays up over an empty weapon.

The missing record of the situation causes the rest. Call_Reload does not hide ArrowFire, so a reload that begins while the fire indicator is up shows both. CheckAmmo can do the same, because a reload started just after enabling is still in its 0.75 second wait when the half-second check turns ArrowFire on. Reload never reads the ammo, so it promises an arrow even at a count of 0. And StopAllCoroutines in OnDisable kills the swap, which is the only code in these methods that hides ArrowReload again, so after the next enable that indicator stays on until another reload completes.

I want one small state with three values, Hidden, Reloading and Ready, and a single SetState that sets both objects from it. Showing both then becomes impossible by construction, which is sturdier than adding an extra hide call to each method and hoping every order of events is covered. ArrowShow can stay as the helper that SetState uses, and Call_Fire and Call_Reload keep their names and signatures, since other code probably calls them.

CheckAmmo then keeps its initial half-second wait and its first reading, but goes on comparing once per frame until the component is disabled. It should act only when the weapon goes from empty to loaded or back, not simply force the indicator to match every frame. Call_Fire hides the indicator at once, possibly before the inventory has taken the arrow away, and a plain match would switch it straight back on. It would also undo the present behaviour for a weapon that still holds ammo after a shot, where the indicator stays hidden until a reload. Remembering the last reading in m_HadAmmo avoids both.

While the state is Reloading the watcher stays quiet, so ammo arriving mid-reload does not cut the reload indicator short. When the wait ends, Reload reads the ammo itself and picks Ready or Hidden. If the inventory is filled only after 0.75 seconds, the indicator goes to Hidden for a moment and the watcher raises it as soon as the count rises above 0. A reload that ends on a count of 0 therefore shows nothing, where today it shows ArrowFire.

Two reload calls need care too. With calls at 0 and 0.5 seconds, today's first coroutine swaps at about 0.75, in the middle of the second reload, and the second swaps again at about 1.25. By keeping the running coroutine and stopping it when a new reload starts, ArrowReload stays up until about 1.25 and there is one swap. Call_Fire during a reload has nothing to hide, so it leaves the reload running, as it does now; cancelling it there would be risky if a shot and its automatic reload arrive close together.

For the disable case I reset in OnEnable: if the state is still Reloading, the wait that would have ended it is gone, so it becomes Hidden and the usual half-second check decides from there. A Ready state is left alone, so a fire indicator that was up stays up until that check, as before. OnDisable also drops the stored coroutine, since StopAllCoroutines has already ended it. The file's header comment and the comment in OnEnable both describe a single check and have to change with the behaviour.

The cost is one ammo reading per frame while the component is enabled and not reloading. GetCore is probably a cheap accessor, but that still has to be checked. Tests should pin ammo going 0 to 1 and back without any call, a shot with ammo left staying hidden, a reload ending at 0 and at 1, a reload called again at 0.5 seconds, and a disable during the wait followed by an enable. In all of them, the two indicators must never be active at the same time.

@@ -1,7 +1,8 @@
 /*
- * Shows and hides two bow indicator objects. Half a second after the component is enabled, the
- * fire indicator appears if the current weapon holds ammo. Call_Reload shows the reload indicator
- * and swaps it for the fire indicator 0.75 seconds later, and Call_Fire hides the fire indicator.
+ * Shows at most one of two bow indicator objects. From half a second after the component is
+ * enabled, the fire indicator follows whether the current weapon holds ammo. Call_Reload shows the
+ * reload indicator for 0.75 seconds, after which the ammo decides again, and Call_Fire hides the
+ * fire indicator until the next reload or until an empty weapon gets ammo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
         public GameObject ArrowReload;
         public GameObject ArrowFire;
 
+        private enum ArrowState { Hidden, Reloading, Ready }
+
         private vp_FPPlayerEventHandler m_Player;
+        private ArrowState m_State = ArrowState.Hidden;
+        private bool m_HadAmmo;
+        private Coroutine m_ReloadRoutine;
 
         private void Awake()
         {
@@ -30,8 +36,12 @@
             if (m_Player != null)
                 m_Player.Register(this);
 
-            // CheckAmmo runs once per enable, not in a loop, so later ammo changes show only
-            // through Call_Fire and Call_Reload.
+            // A reload cut short by OnDisable has no swap left to hide its indicator.
+            if (m_State == ArrowState.Reloading)
+                SetState(ArrowState.Hidden);
+
+            // CheckAmmo loops until the component is disabled, so ammo that changes without a call
+            // still reaches the indicators.
             StartCoroutine(CheckAmmo());
         }
 
@@ -43,6 +53,7 @@
             // This also cancels a pending Reload swap if the component is disabled during its 0.75
             // second wait.
             StopAllCoroutines();
+            m_ReloadRoutine = null;
         }
 
         private void ArrowShow(GameObject GO, bool _show)
@@ -50,35 +61,62 @@
             GO.SetActive(_show);
         }
 
+        private void SetState(ArrowState _state)
+        {
+            m_State = _state;
+            ArrowShow(ArrowReload, _state == ArrowState.Reloading);
+            ArrowShow(ArrowFire, _state == ArrowState.Ready);
+        }
+
+        private bool HasAmmo()
+        {
+            return RenroRix_tool_vars.GetCore().PlayerController.vpInventory.GetAmmoInCurrentWeapon() > 0;
+        }
+
+        private void ShowAmmo()
+        {
+            m_HadAmmo = HasAmmo();
+            SetState(m_HadAmmo ? ArrowState.Ready : ArrowState.Hidden);
+        }
+
         public void Call_Fire()
         {
-            ArrowShow(ArrowFire, false);
+            if (m_State == ArrowState.Ready)
+                SetState(ArrowState.Hidden);
         }
 
         public void Call_Reload()
         {
-            ArrowShow(ArrowReload, true);
-            StartCoroutine(Reload());
+            // The wait starts over, so an earlier reload cannot end this one too soon.
+            if (m_ReloadRoutine != null)
+                StopCoroutine(m_ReloadRoutine);
+
+            SetState(ArrowState.Reloading);
+            m_ReloadRoutine = StartCoroutine(Reload());
         }
 
         private IEnumerator Reload()
         {
             yield return RenroRix_tool_vars.WAIT_0_75_SEC;
 
-            ArrowShow(ArrowReload, false);
-            ArrowShow(ArrowFire, true);
+            m_ReloadRoutine = null;
+            ShowAmmo();
         }
+
         private IEnumerator CheckAmmo()
         {
             yield return RenroRix_tool_vars.WAIT_0_5_SEC;
 
-            if (RenroRix_tool_vars.GetCore().PlayerController.vpInventory.GetAmmoInCurrentWeapon() > 0)
+            if (m_State != ArrowState.Reloading)
+                ShowAmmo();
+
+            while (true)
             {
-                ArrowShow(ArrowFire, true);
-            }
-            else
-            {
-                ArrowShow(ArrowFire, false);
+                yield return null;
+
+                // Only a change counts: after Call_Fire the weapon may still report the old ammo.
+                if (m_State != ArrowState.Reloading && HasAmmo() != m_HadAmmo)
+                    ShowAmmo();
             }
         }
     }
